Outside blocked mode, once a CSMoveElseEntity character reaches its anchor, it keeps walking along the last direction for as long as no newer position arrives. If updates are late or stop, it drifts further and further from its last known position, possibly through walls, and is pulled back later. Callers should be able to say, when starting such a move, how far past the anchor the character may go. At that distance it should stand still, with the mode still active, until a new anchor arrives. Callers also need to tell that it is waiting. Moves started as today must behave exactly as before.

CSMoveElseEntity has two phases. While mMoveWithAnchor is true, the entity converges on the anchor, and the file's header says that it snaps onto the anchor once it is within a step or behind. After that the flag is false, and Update reaches the branch guarded by !mServerBlockStatus, which places the entity on estimatedEntityPos. That branch is pure prediction, because no supplied position influences it any more.

The weakness is that nothing in this branch ever ends the prediction. It has no counter and no comparison, so it repeats every frame for as long as the mode is active and the flag stays false. Prediction is a good guess for a few frames between two positions, but it becomes a worse guess with every further step. The only alternative today is blocked mode, in which the branch is skipped and the entity does not go past the anchor at all. Nothing lies between "walk on forever" and "do not walk on".

A distance is the right measure for the limit. What a player notices is how far the character stands from where it really is, and a time limit would let a fast character drift much further than a slow one. A distance also covers both existing extremes: zero means that the entity holds at the anchor, and infinity means today's endless walk. I therefore store float.PositiveInfinity for "no limit". The arithmetic then needs no special case, because infinity minus any finite distance is still infinity and no step is as long as that.

The limit belongs to a single move, so I pass it to Move as a third argument instead of keeping a permanent setting on the instance. Mode instances are cached, and the header explains that OnEnter and OnExit both run Clear so that each run begins with reset data. A separate setter would either be wiped by Clear at a surprising moment or survive into a later run that never asked for it. With an argument, Clear can safely return the limit to infinity, and Move stores its own value afterwards.

The two-argument Move has to stay, because CharacterState calls elseEntityMove.Move(anchorPos, anchorDir) and returns its result. It becomes a thin overload that forwards float.PositiveInfinity, so that call compiles unchanged and gets an unlimited move. I prefer an overload to an optional parameter because the two-argument signature remains a real method with its own comment.

For the measurement I considered comparing the entity's position with mAnchorCurrentPosition each frame. That needs no counter, but it also counts any displacement that does not come from this mode, for example a height correction if SetPosition applies one. I count the length of the steps that this branch itself takes instead. The counter then means exactly "distance walked on prediction", which is the quantity the limit is about.

The step length has to be the magnitude of the whole step vector, not just speed times deltaTime. Nothing in Move normalises anchorDir, so a direction of length 2 produces steps twice as long. Using step.magnitude keeps the limit in world units whatever the caller passes. A zero direction gives a zero step, which uses up none of the allowance and leaves the entity where it is.

Take an entity standing on its anchor at (1,0,0), with direction (1,0,0), speed 5 and deltaTime 0.1, so that one step is 0.5. Under the present lines it goes to (1.5,0,0), (2,0,0), (2.5,0,0), (3,0,0) and onwards without end. With a limit of 1.2 the first two steps are the same and use up 1.0. The third step has only about 0.2 left, so it is shortened and ends at about (2.2,0,0). From the fourth frame on, Extrapolate returns before it calls SetPosition.

Shortening the last step matters, because simply stopping once the limit is passed would overshoot by up to a full step, and that overshoot would depend on the frame rate. When the step is shortened, I assign mMaxExtrapolateDistance to the counter instead of adding the remaining part. Adding could leave the sum a rounding error below the limit, and the entity would then creep on by tiny amounts while still not counting as finished. The comparison is stepLength >= remaining, so a step that fits exactly also ends the walk. The division is safe there because remaining is already known to be positive.

When the limit is used up, the entity should wait and the mode should remain active. Asking the manager to stop would switch the mode off, and a later SetAdjustPostion would then no longer reach this chase. Waiting also matches what blocked mode already does after its anchor is reached.

SetAdjustPostion has to reset the counter. A new anchor is fresh information, so the entity deserves a full allowance past it; without the reset, a character that had once waited would stop dead at every later anchor. The limit itself is kept, as the direction and block status already are. In the example, an adjustment to (4,0,0) while the entity waits at about (2.2,0,0) sets mMoveWithAnchor again, so it converges on the new anchor and may then walk another 1.2 past it.

MoveBlock does not use the limit, since the branch is closed to it. It still resets both new fields, because its comment says that it skips Clear, and values from an earlier limited move would otherwise stay behind. A limit of zero or less leaves no remaining distance from the start, so the entity holds exactly where it reached the anchor. I document that for Move, so that nobody takes a negative number to mean "unlimited".

A character that stands still while its state still says "moving" probably keeps playing its walking animation, so the caller needs a way to ask. IsWaitingForAnchor answers false while the entity converges, true in blocked mode once the anchor is reached, and otherwise compares the counter with the limit. For an unlimited move the counter never reaches infinity, so the answer stays false. Whoever uses it should ask only while this mode is the active one, because the block status is not reset when the mode ends.

Tests should pin down the sequence 1.5, 2 and about 2.2 with no movement afterwards, and also a limit of zero that holds at the anchor. They should check that a direction of length 2 still ends at the same total distance, and that an adjustment during the wait restores the full allowance. A limited move followed by a two-argument Move must walk on without end, which proves that the limit does not leak. Finally, the two-argument form should give the same positions as it does now, because an unshortened step is the same direction times distance added to the same starting position.

@@ -4,6 +4,8 @@
  * owning CSMoveManager, set by Init, and its ID. OnEnter and OnExit both run Clear, so a cached
  * mode instance starts and leaves with reset data. CSMoveElseEntity steps along a direction at the
  * entity's current speed each frame and snaps onto an anchor once it is within a step or behind.
+ * Outside blocked mode it then walks on past the anchor, either without end or up to a distance
+ * given to Move, where it waits for the next anchor.
  * CSMoveElseEntityThenStop walks along a fixed direction until it reaches or would pass a stop
  * point, then asks the manager to stop, which switches the mode off.
  */
@@ -103,7 +105,7 @@
 {
 	/// <summary>
 	/// True while the entity is converging on the anchor; once it snaps onto it this turns false
-	/// and Update falls through to plain extrapolation.
+	/// and Update falls through to extrapolation, which mMaxExtrapolateDistance may cut short.
 	/// </summary>
 	protected bool                                        mMoveWithAnchor = false;                ///<是否需要结合锚点一同移动>
     /// <summary>
@@ -113,6 +115,15 @@
     protected bool                                        mServerBlockStatus = false;             ///<是否之后跟着锚点持续前行，防止之前穿墙>
     protected Vector3                                     mAnchorCurrentPosition = Vector3.zero;
     protected Vector3                                     mAhchorCurrentDirection = Vector3.zero;
+    /// <summary>
+    /// How far the entity may walk past the anchor before it waits for the next one, in world
+    /// units. Infinity means it walks on without end; blocked mode does not use it.
+    /// </summary>
+    protected float                                       mMaxExtrapolateDistance = float.PositiveInfinity;
+    /// <summary>
+    /// Length of all extrapolation steps taken since the anchor was last set.
+    /// </summary>
+    protected float                                       mExtrapolatedDistance = 0f;
 
     public CSMoveElseEntity(ID id) : base(id)
     {
@@ -126,6 +137,9 @@
     {   
         mAnchorCurrentPosition = Vector3.zero;
         mMoveWithAnchor = false;
+        // The limit belongs to one run only; Move stores its own limit after calling Clear.
+        mMaxExtrapolateDistance = float.PositiveInfinity;
+        mExtrapolatedDistance = 0f;
         
         base.Clear();
     }
@@ -188,24 +202,67 @@
         }
         else if(!mServerBlockStatus)
         {
-            entity.SetPosition(estimatedEntityPos);
-        }
+            Extrapolate(entity, curEntityPos, distMoveThisFrame);
+        }
+    }
+
+    /// <summary>
+    /// Walks one step past the anchor, shortened so that the total never exceeds
+    /// mMaxExtrapolateDistance. Once the limit is used up the entity is left where it is and the
+    /// mode stays active, so a new anchor sets it moving again.
+    /// Example: limit 1.2, step 0.5, direction (1,0,0), entity on its anchor at (1,0,0): it moves
+    /// to (1.5,0,0), (2,0,0) and (2.2,0,0), then waits there.
+    /// </summary>
+    private void Extrapolate(CharacterEntity entity, Vector3 curEntityPos, float distMoveThisFrame)
+    {
+        float remaining = mMaxExtrapolateDistance - mExtrapolatedDistance;
+        if(remaining <= 0)
+            return;
+
+        Vector3 step = mAhchorCurrentDirection * distMoveThisFrame;
+        // The direction is used unscaled, so the real step length is measured, not assumed.
+        float stepLength = step.magnitude;
+
+        if(stepLength >= remaining)
+        {
+            step *= remaining / stepLength;
+            // Assigned rather than added up, so that rounding cannot leave a tiny rest.
+            mExtrapolatedDistance = mMaxExtrapolateDistance;
+        }
+        else
+        {
+            mExtrapolatedDistance += stepLength;
+        }
+
+        entity.SetPosition(curEntityPos + step);
     }
     
     /// <summary>
-    /// Retargets only the anchor; direction and block status are kept.
+    /// Retargets only the anchor; direction, block status and extrapolation limit are kept. The
+    /// full limit is available again past the new anchor.
     /// </summary>
     public override void SetAdjustPostion(Vector3 pos)
     {
         mAnchorCurrentPosition = pos;
+        mExtrapolatedDistance = 0f;
         mMoveWithAnchor = true;
     }
 
     /// <summary>
     /// Returns false and changes nothing when there is no entity; otherwise starts an unblocked
-    /// chase.
+    /// chase that walks on past the anchor without a limit.
     /// </summary>
     public bool Move(Vector3 anchorPos, Vector3 anchorDir)
+    {
+        return Move(anchorPos, anchorDir, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Like Move without a limit, but the entity walks at most maxExtrapolateDistance past the
+    /// anchor and then waits for SetAdjustPostion or another move. Zero or less makes it wait on
+    /// the anchor itself; float.PositiveInfinity means no limit.
+    /// </summary>
+    public bool Move(Vector3 anchorPos, Vector3 anchorDir, float maxExtrapolateDistance)
     {
         CharacterEntity entity = GetCharacterEntity();
         if(entity == null)
@@ -218,12 +275,14 @@
         mAhchorCurrentDirection = anchorDir;
         mMoveWithAnchor = true;
         mServerBlockStatus = false;
+        mMaxExtrapolateDistance = maxExtrapolateDistance;
         
 		return true;
     }
 
     /// <summary>
-    /// Unlike Move, this skips Clear and the entity check and turns on blocked mode.
+    /// Unlike Move, this skips Clear and the entity check and turns on blocked mode. The entity
+    /// never walks past the anchor here, so a limit from an earlier Move is dropped.
     /// </summary>
     public void MoveBlock(Vector3 anchorPos, Vector3 anchorDir)
     {
@@ -231,6 +290,24 @@
         mAhchorCurrentDirection = anchorDir;
         mMoveWithAnchor = true;
         mServerBlockStatus = true;
+        mMaxExtrapolateDistance = float.PositiveInfinity;
+        mExtrapolatedDistance = 0f;
+    }
+
+    /// <summary>
+    /// True when Update no longer moves the entity until a new anchor arrives: in blocked mode once
+    /// the anchor is reached, otherwise once the extrapolation limit is used up. Always false for
+    /// an unblocked move without a limit. Only meaningful while this mode is the active one.
+    /// </summary>
+    public bool IsWaitingForAnchor()
+    {
+        if(mMoveWithAnchor)
+            return false;
+
+        if(mServerBlockStatus)
+            return true;
+
+        return mExtrapolatedDistance >= mMaxExtrapolateDistance;
     }
 }
 
